When a 2000-series display reports a channel size or backlight mode that we have no enum member for, the status parameter only says Invalid. The bits that arrived cannot be read anywhere, and the next re-encode replaces them with whatever the Invalid member happens to be worth, even if only the contrast was changed.

Callers should be able to read the unrecognised pattern for each of the two settings and be notified when it changes. Those bits should be written back as received until someone picks a valid value. Recognised values, and Invalid chosen by a caller, should encode as they do today.

The decoder isolates bits 0-2 of byte 0 for the channel size and bits 4-5 for the backlight mode, and asks Enum.IsDefined whether each one is a known member. If it is not, the property is set to Invalid and the number in blockFour is dropped. From then on the object knows that something was unrecognised but not what it was, so a configuration screen or a support person has nothing to go on.

The loss does not stop at reading. The property setters re-encode, and the encoder builds byte 0 from the property values: it keeps bits 3-7 of the current byte and ORs in the channel size cast to a byte, then later ORs in the mode masked with 0x30. For an Invalid setting that means the numeric value of the Invalid member goes into the block. The header comment already says that the decoder's assignments re-encode as it goes, so this happens during decoding itself, not only when a user changes something.

An example makes it concrete. I don't know the numeric value of Invalid here, so suppose it casts to 0xFF and that size pattern 5 and mode pattern 0x20 are undefined. Take byte 0 as 0x1D: size pattern 5, enabled, mode 0x10. Today the encoder computes 0x18 from the mask, ORs in 0xFF to get 0xFF, leaves bit 3 set, masks with 0xCF to get 0xCF and adds the mode for 0xDF. The size bits are now 7, and bits 6-7 have been set as well, because the channel size is not masked. With the decoded pattern used instead, 0x18 with 5 gives 0x1D, the mask gives 0x0D and the mode brings it back to 0x1D.

The mode behaves the same way, with less spill because it is masked. For 0x2A, which is size 2, enabled and mode pattern 0x20, the present lines finish with 0x3A under the same supposition, since 0xFF masked with 0x30 is 0x30. Using the kept pattern they finish with 0x2A. A different numeric value for Invalid changes the wrong result, but no single value can stand for every undefined pattern, so the information has to be stored separately.

I therefore keep one nullable integer per setting, exposed as UnrecognizedChannelSize and UnrecognizedBacklightMode, readable by everyone and settable only inside the class. Null means there is nothing unrecognised. Zero cannot play that role, because zero is a possible bit pattern in both fields. The mode pattern stays in bits 4-5 without shifting, which matches how the BacklightMode members are already compared and encoded, so a caller sees the same scale in both places.

The obvious alternative is to let the enum property carry the undefined number, by casting blockFour without the check. That would round-trip for free, but callers that test for Invalid would stop matching, and the class deliberately avoids undefined enum values. Another is to skip the size or mode bits in the encoder whenever the setting is Invalid and leave the current byte alone. That preserves bits but gives callers nothing to read, and it changes what happens when a caller picks Invalid on purpose. Storing the pattern covers both needs without touching the meaning of the existing properties.

The encoder uses a kept pattern only when the matching property is Invalid. That condition matters because the two values change one after the other. While the decoder is moving to an undefined size, the pattern is set first and the property still holds the previous size for a moment; the encode in between must write that previous size, as it would now. The assignment to Invalid that follows then encodes with the pattern already in place, so the Invalid member's own value never reaches the byte on that path. That ordering is important because stray high bits, once written, survive the 0xF8 mask on later passes.

A listener on the pattern can briefly see a pattern next to the old valid size. I accept that, since the reverse order would put the wrong bits in the block and leave a listener on ChannelSize looking at Invalid with no pattern to show.

Two undefined patterns in a row need care. If pattern 5 is followed by pattern 6, ChannelSize is Invalid both times and its setter returns early because the value is unchanged. Nothing would then announce the new pattern, and if another field had triggered an encode earlier in the same decode, the block could be left holding the older one. So the pattern setters raise their own notification and re-encode themselves, with the same shape as the other setters. It costs an occasional extra encode, which is harmless.

Going the other way, a valid value must forget the pattern. I do that in the ChannelSize and BacklightMode setters whenever the new value is not Invalid, so it holds both for the decoder and for a caller. If someone later chooses Invalid by hand, there is no pattern left and the encoder writes the member's value exactly as it does now. In the BacklightMode setter the clearing comes before the check that turns the enable flag on for On, and that check is unchanged.

The decoder's defined branch also clears the pattern after assigning the property. Usually the setter has done it already, but Invalid may itself have a value that fits the bits being tested. In that case IsDefined accepts it, the setter either returns early or skips the clearing, and an old pattern would linger. Clearing after the assignment rather than before keeps the encoder from seeing Invalid without a pattern while a valid value is on its way in.

For existing users the surface only grows. Device_2000Series creates this parameter with location 4 and needs no change. The visible differences are limited to unrecognised input: the two bit fields survive, and there are notifications under two new names. Any handler that treats every property name alike will probably just refresh once more, though that is worth checking where the parameter is bound to a screen.

Tests should pin down a decode with an undefined size and one with an undefined mode, checking that the property is Invalid, the pattern is readable and byte 0 is unchanged after the contrast is altered. Next comes one undefined pattern followed by a different one, expecting a notification and the newer bits in the block. Finally, choosing a valid value should clear the pattern and encode that value, and choosing Invalid afterwards should give the same byte as it does today. The undefined patterns should be picked in the test by asking the enum, so the cases keep their meaning if members are added.

@@ -4,7 +4,9 @@
  * display-status base handles. Each property setter ignores unchanged values, raises a change
  * notification and re-encodes the bytes, so the decoder's assignments re-encode as it goes.
  * Channel-size or backlight-mode bit patterns that the enum doesn't define decode to the Invalid
- * member rather than an undefined enum value.
+ * member rather than an undefined enum value. The pattern itself is kept beside it, where callers
+ * can read it, and is what gets encoded while the setting stays Invalid, so changing another
+ * setting doesn't overwrite bits that the enums can't describe.
  */
 using System;
 using MTCommon.Extensions;
@@ -23,6 +25,8 @@
         private bool _backlightEnabled;
         private BacklightMode _backlightMode;
         private int _contrast;
+        private int? _unrecognizedChannelSize;
+        private int? _unrecognizedBacklightMode;
         #endregion Parameters
 
         #region Properties
@@ -33,6 +37,11 @@
             {
                 if (value == this._channelSize) { return; }
                 this._channelSize = value;
+                // A pattern kept from an earlier decode no longer applies once the size is valid.
+                if (value != ChannelSize.Invalid)
+                {
+                    this.UnrecognizedChannelSize = null;
+                }
                 OnPropertyChanged(nameof(ChannelSize));
                 TranslateToBytes();
             }
@@ -57,6 +66,11 @@
             {
                 if (value == this._backlightMode) { return; }
                 this._backlightMode = value;
+                // A pattern kept from an earlier decode no longer applies once the mode is valid.
+                if (value != BacklightMode.Invalid)
+                {
+                    this.UnrecognizedBacklightMode = null;
+                }
                 // Choosing the On mode forces the enable flag on, so a decoded byte with mode On
                 // and bit 3 clear still ends up enabled.
                 if (BacklightMode == BacklightMode.On)
@@ -79,6 +93,37 @@
                 TranslateToBytes();
             }
         }
+
+        // The decoded value of bits 0-2 when it matches no ChannelSize member, otherwise null.
+        // ChannelSize is Invalid while this holds a pattern.
+        public int? UnrecognizedChannelSize
+        {
+            get { return this._unrecognizedChannelSize; }
+            private set
+            {
+                if (value == this._unrecognizedChannelSize) { return; }
+                this._unrecognizedChannelSize = value;
+                OnPropertyChanged(nameof(UnrecognizedChannelSize));
+                // ChannelSize can stay Invalid from one pattern to the next, and its setter then
+                // does nothing, so the new pattern has to be encoded from here.
+                TranslateToBytes();
+            }
+        }
+
+        // The decoded value of bits 4-5 when it matches no BacklightMode member, otherwise null.
+        // Like the BacklightMode members, it is not shifted down: 0x20 means that bit 5 was set.
+        public int? UnrecognizedBacklightMode
+        {
+            get { return this._unrecognizedBacklightMode; }
+            private set
+            {
+                if (value == this._unrecognizedBacklightMode) { return; }
+                this._unrecognizedBacklightMode = value;
+                OnPropertyChanged(nameof(UnrecognizedBacklightMode));
+                // Encoded from here for the same reason as the channel size pattern.
+                TranslateToBytes();
+            }
+        }
         #endregion Properties
 
         #region Override Functions
@@ -86,17 +131,31 @@
         protected override void TranslateToBytes()
         {
             base.TranslateToBytes();
+
+            // An unrecognized pattern goes back the way it was decoded. An Invalid setting without
+            // one was chosen by a caller and writes the Invalid member's own value.
+            byte channelSizeBits = (byte)ChannelSize;
+            if (ChannelSize == ChannelSize.Invalid && UnrecognizedChannelSize.HasValue)
+            {
+                channelSizeBits = (byte)UnrecognizedChannelSize.Value;
+            }
+
+            byte backlightModeBits = (byte)BacklightMode;
+            if (BacklightMode == BacklightMode.Invalid && UnrecognizedBacklightMode.HasValue)
+            {
+                backlightModeBits = (byte)UnrecognizedBacklightMode.Value;
+            }
 
             // Keeps bits 3-7 and puts the channel size into bits 0-2. For example, start from 0xFF
             // with a channel size of numeric value 2, backlight disabled and a mode value of 0x10.
             // This line gives 0xFA, BitSet clears bit 3 to give 0xF2, the 0xCF mask clears bits
             // 4-5 to give 0xC2, and the mode makes 0xD2.
-            byte b0 = (byte)(ConfigBytes[0] & 0xF8 | (byte)ChannelSize);
+            byte b0 = (byte)(ConfigBytes[0] & 0xF8 | channelSizeBits);
             b0 = b0.BitSet(3, BacklightEnabled);
             b0 &= 0xCF;
             // Mode values are masked but not shifted, so BacklightMode members must already hold
             // their pattern in bits 4-5, which the decoder's unshifted comparison also requires.
-            b0 |= (byte)((byte)BacklightMode & 0x30);
+            b0 |= (byte)(backlightModeBits & 0x30);
 
             CopyToConfig(b0, 0);
 
@@ -112,11 +171,15 @@
             int blockFour = bytes[0] & 0x07;  // binary 0000 0111
             if (!Enum.IsDefined(typeof(ChannelSize), (ChannelSize)blockFour))
             {
+                // The pattern comes first, so that the encode triggered by Invalid already uses it.
+                UnrecognizedChannelSize = blockFour;
                 ChannelSize = ChannelSize.Invalid;
             }
             else
             {
                 ChannelSize = (ChannelSize)blockFour;
+                // The setter leaves an old pattern alone if Invalid is itself a defined pattern.
+                UnrecognizedChannelSize = null;
             }
 
             // Set before the mode, so a decoded mode of On can still override it through the
@@ -125,11 +188,14 @@
             blockFour = bytes[0] & 0x30;  // binary 0011 0000
             if (!Enum.IsDefined(typeof(BacklightMode), (BacklightMode)blockFour))
             {
+                // Same order as for the channel size.
+                UnrecognizedBacklightMode = blockFour;
                 BacklightMode = BacklightMode.Invalid;
             }
             else
             {
                 BacklightMode = (BacklightMode)blockFour;
+                UnrecognizedBacklightMode = null;
             }
 
             Contrast = bytes[3] - 48;
